Saves written before new pilots or gallery photos were added load shorter pilot-unlock and unlocked-photo arrays than the scene defines. Code that indexes the new entries can then go out of range. Loading should pad these arrays to the in-scene length, with the added entries locked.

LoadArmoryStatus already guards itemBought, itemEquipped and consumablesAmount against older saves. Each one records the in-scene length, loads the saved array, and calls Array.Resize when the saved array is shorter. pilotUnlocked does not follow that rule. It is assigned straight from ES2.LoadArray, and the comment openly says it keeps its saved length. LoadGallery works the same way: unlockedPhotos is replaced by whatever the file holds. Both arrays grow when content is added to the game. Someone who saved with 3 pilots and then updates to a build with 5 gets a 3-element pilotUnlocked. Any lookup of pilot 3 or 4 then throws IndexOutOfRangeException, and ES2Exception does not catch it. A gallery saved with 12 photos, loaded into a scene with 20, has the same problem.

The fix is to apply the padding rule the other armory arrays already use. Only a shorter array is padded, and a longer saved array keeps its length. The new slots default to false, so added pilots and photos start locked, which is the only safe default for unlock flags. I am not trimming longer arrays, so the behaviour matches the neighbouring arrays and no saved unlock is lost. For pilotUnlocked I reuse the length local the earlier arrays use and resize the field by ref, as those lines already do. For the gallery I load into a local array, pad it, then assign it. This avoids relying on unlockedPhotos being a plain field that can be passed by ref, and the component is never left holding an unpadded array.

Edge cases: the armory catch still restores the original pilotUnlocked reference, because Array.Resize allocates a new array and leaves the original untouched. When overrideGallery is set or the file is missing, the gallery code path is skipped, so the comment about keeping the existing array still holds. Saving is unchanged: the padded arrays are written back at their new length the next time SaveArmoryStatus or SaveGallery runs, which the gallery and armory screens probably do.

Example: in-scene pilotUnlocked has 5 entries and the file holds {true, true, false}. Today the result has length 3. With the fix it becomes {true, true, false, false, false}. A test should pin this case, a saved array longer than the scene's array keeping its length, and the same padding for unlockedPhotos.

@@ -92,7 +92,13 @@
 			// holds.
 			if (!overrideGallery && ES2.Exists("unlockedPhotos.sav"))
 			{
-				savedGallery.unlockedPhotos = ES2.LoadArray<bool>("unlockedPhotos.sav");
+				// A save written before photos were added holds a shorter array. It is padded to
+				// the in-scene length with new slots set to false. A longer saved array keeps its
+				// saved length.
+				int expectedLen = savedGallery.unlockedPhotos.Length;
+				bool[] unlockedPhotos = ES2.LoadArray<bool>("unlockedPhotos.sav");
+				if (unlockedPhotos.Length < expectedLen) Array.Resize(ref unlockedPhotos, expectedLen);
+				savedGallery.unlockedPhotos = unlockedPhotos;
 			}
 		}
 		catch (ES2Exception)
@@ -368,9 +374,11 @@
 					armoryStatus.consumablesEquipped = ES2.Load<int>("consumablesEquipped.sav");
 					armoryStatus.playerGold = ES2.Load<int>("playerGold.sav");
 					
-					// pilotUnlocked keeps its saved length, with no resize, unlike the three
-					// arrays above.
+					// pilotUnlocked follows the same padding rule, so pilots added after the save
+					// was written start locked.
+					expectedLen = armoryStatus.pilotUnlocked.Length;
 					armoryStatus.pilotUnlocked = ES2.LoadArray<bool>("pilotUnlocked.sav");
+					if (armoryStatus.pilotUnlocked.Length < expectedLen) Array.Resize(ref armoryStatus.pilotUnlocked, expectedLen);
 				}
 				catch (ES2Exception e)
 				{
